When someone deletes a group, only the first problem found is mentioned. A group that still has clients, is used by agents for the monitor update and also carries assigned policies asks about the clients only. The user answers Yes without learning the rest.

Please have the confirmation list every warning that applies, still as one single question, with the individual texts clearly separated. No must still cancel the deletion. Where only one warning applies, the question should look as it does today. Asset groups with subgroups may keep leaving out the policy assignments.

DeleteGroup decides whether a deletion is aborted by walking an if / else-if chain. The first condition asks whether the group has clients, the second whether agents use it for the monitor update, the third looks for RSS clients below a default or default-infected group, and the fourth handles every group that is not a default group. Because these are joined by else, the first one that holds hides all the others.

That matters because the checks are not alternatives to one another. A group can have clients and be used for the monitor update at the same time, and nothing in the conditions makes the first two exclusive. The person who clicks Yes on the clients question is agreeing to something without hearing about the rest, and after that Yes the method simply runs on to its final return false.

Take a non-default group that is not an asset group, has clients, is used for the monitor update and has a profile with backup assignments. Under the present lines the user sees the text of ClientsTree.MsgGropuHasClients and nothing else. With the new lines the same group gives one question with three paragraphs: that text, then ClientsTree.MsgGHUsedAY, then the formatted ClientsTree.DeleteGroupContainsAssignedPolicies text with the backup label.

The simplest way out is to turn each else if into an if and leave the dialogs where they are. I don't want that, because the user would have to click through up to three questions for one deletion, and people stop reading after the first. One question that carries every reason is more useful, and it keeps the number of clicks where it is now.

So the first two checks stop asking and only collect. They add their text to a warnings list, and whichever dialog comes next shows the list. The separator is two line breaks, which leaves a blank line between the texts. A single line break would not be enough, since the policy text already contains line breaks of its own when both the backup and the asset label are listed, and the paragraphs would run into each other.

The third check becomes a plain if, so that it is evaluated even when the group has clients. The check for non-default groups stays its else branch. I keep that pairing on purpose: the third condition accepts only GROUP_DEFAULT and GROUP_DEFAULT_INFECTED, and the fourth only types for which IsGroupDefault is false. Those two are probably exclusive by nature, and keeping the else means I don't have to rely on it.

The branches further down keep their own dialogs, because those are not all alike. The RSS warning goes through ShowDialog with the simple dialog model, while the asset-subgroup and policy warnings go through Show. The asset one also has the title MsgBoxHeader_Error instead of General.lblDlgWarning. Folding them all into one dialog would change what a user sees even when just one reason applies. Instead, each of them puts the collected texts in front of its own text with Concat and otherwise stays as it is.

This leaves the groups where only the first two checks have something to say, for instance a non-default group with clients and no policies. No later branch asks for them, so a closing dialog is needed once all the checks are done. It has the same title, buttons and icon as the two dialogs it replaces. For a group that only has clients, string.Join over a single entry returns that entry unchanged, so the user sees the same MsgGropuHasClients text under the same title as before.

The closing dialog brings one trap. Today the RSS and policy branches return true on No and otherwise fall through to the end. If they kept doing that, a Yes with collected warnings would reach the closing dialog and the user would be asked a second time. Both therefore return abortDeleteGroup directly. A Yes gives false and a No gives true, which is the same outcome as now, and the method still asks at most once.

When a non-default group has profiles but no backup or asset assignments, the policy branch asks nothing and falls through. Until now that led straight to return false, and the comment there says so. It now leads to the closing dialog if clients or monitor-update agents were found, and to return false otherwise. The comment has to say that, as does the summary, which still speaks of the first matching case in the chain.

Asset groups with subgroups remain a special case. Their branch returns its own result and skips the policy assignments, and I leave that order alone. What changes is that such a group with clients now gets the clients text and the subgroup text together, under the error title that the subgroup question already has. That seems right to me, as the more serious heading wins.

There is a cost to this. For a group with clients the method used to stop at the first check, whereas now it goes through the others as well, including the profile query for non-default groups. All of this happens once per deletion, right before a question that waits for a person, so I don't expect it to be felt. The summary's caveat that an abort flag only counts if the callback has run by the time the dialog call returns still holds, for the closing dialog too. A combined question that goes through Show relies on the same timing as the subgroup and policy questions do already. It would still be worth checking by hand that No on a combined policy question really stops the deletion.

A test should replace the visualizer with a stand-in that records the options and answers Yes or No. The main case is the group with clients, monitor-update agents and a backup assignment: exactly one dialog, all three texts in that order, true on No and false on Yes. The Yes answer matters most there, because it is the one that would expose a second question.

Beyond that I would pin down the single-reason cases, one per check, each with exactly its present text and title. A group with clients whose profile has no assignments should get the plain clients question, which proves the fall-through reaches the closing dialog. A default group with clients and RSS clients below it should get both texts in the RSS question. Finally, a group to which nothing applies must open no dialog and return false.

@@ -121,53 +121,38 @@
         #region DeleteGroup Method
 
         /// <summary>
-        /// Returns true to abort the deletion and false to go ahead. Only the first matching case
-        /// in the else-if chain shows its warning. Each abort flag is read right after the dialog call,
+        /// Returns true to abort the deletion and false to go ahead. The warnings of all matching
+        /// checks are shown together in one dialog; only an asset group with subgroups leaves out
+        /// its policy assignments. Each abort flag is read right after the dialog call,
         /// so it counts only if the callback has run by then; otherwise the method returns false.
         /// </summary>
         private bool DeleteGroup()
         {
+            // The first two checks only collect their text here. The next dialog that opens shows
+            // the collected texts, set apart by a blank line.
+            List<string> warnings = new List<string>();
+            string separator = Environment.NewLine + Environment.NewLine;
+
             if (ClientsHelper.GroupHasClients(_selectedItem.Item.ID))
             {
-                // Set from the dialog callback. Only a No answer aborts; Yes leaves it false, so
-                // the chain continues to the final return false.
+                warnings.Add(ResHelper<Res>.Get("ClientsTree.MsgGropuHasClients"));
+            }
+
+            if (ClientsHelper.HasAgentsWithYarosMonitorUpdate(_selectedItem.Item.IDParam))
+            {
+                warnings.Add(ResHelper<Res>.Get("ClientsTree.MsgGHUsedAY"));
+            }
+
+            if ((_selectedItem.Item.Type == (int)ELEMENT_TYPE.GROUP_DEFAULT || _selectedItem.Item.Type == (int)ELEMENT_TYPE.GROUP_DEFAULT_INFECTED) && ClientsHelper.CheckIfRssClientsInSubgroup(_selectedItem.Item.ID).Any())
+            {
+                // Only default and default-infected groups reach this check. It looks for RSS
+                // clients in their subgroups.
                 bool abortDeleteGroup = false;
 
                 _uiVisualizer.ShowDialog<ISimpleDialogViewModel>(this,
                     new IServices.UIVisualizerService.DialogOptions
                     {
-                        Message = ResHelper<Res>.Get("ClientsTree.MsgGropuHasClients"),
-                        Title = ResHelper<Res>.Get("General.lblDlgWarning"),
-                        Buttons = new[]
-                        {
-                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnYes"), 
-                                IServices.UIVisualizerService.CustomDialogResults.Yes),
-                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnNo"), 
-                                IServices.UIVisualizerService.CustomDialogResults.No)
-                        },
-                        Icon = "VelleNiaRing_e000_48px_14599_easyicon_net"
-                    }, r =>
-                    {
-                        if (r == IServices.UIVisualizerService.CustomDialogResults.No)
-                        {
-                            abortDeleteGroup = true;
-                        }
-                    });
-
-                if (abortDeleteGroup)
-                {
-                    return true;
-                }
-            }
-            else if (ClientsHelper.HasAgentsWithYarosMonitorUpdate(_selectedItem.Item.IDParam))
-            {
-                // Reached only for groups without clients. Agents that still use the monitor
-                // update get the same Yes/No warning.
-                bool abortDeleteGroup = false;
-                _uiVisualizer.ShowDialog<ISimpleDialogViewModel>(this,
-                    new IServices.UIVisualizerService.DialogOptions
-                    {
-                        Message = ResHelper<Res>.Get("ClientsTree.MsgGHUsedAY"),
+                        Message = string.Join(separator, warnings.Concat(new[] { ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsRssClients") })),
                         Title = ResHelper<Res>.Get("General.lblDlgWarning"),
                         Buttons = new[]
                         {
@@ -183,45 +168,11 @@
                         {
                             abortDeleteGroup = true;
                         }
-                    });
-
-                if (abortDeleteGroup)
-                {
-                    return true;
-                }
-            }
-            else if ((_selectedItem.Item.Type == (int)ELEMENT_TYPE.GROUP_DEFAULT || _selectedItem.Item.Type == (int)ELEMENT_TYPE.GROUP_DEFAULT_INFECTED) && ClientsHelper.CheckIfRssClientsInSubgroup(_selectedItem.Item.ID).Any())
-            {
-                // Only default and default-infected groups reach this check. It looks for RSS
-                // clients in their subgroups.
-                bool abortDeleteGroup = false;
-
-                _uiVisualizer.ShowDialog<ISimpleDialogViewModel>(this,
-                    new IServices.UIVisualizerService.DialogOptions
-                    {
-                        Message = ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsRssClients"),
-                        Title = ResHelper<Res>.Get("General.lblDlgWarning"),
-                        Buttons = new[]
-                        {
-                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnYes"),
-                                IServices.UIVisualizerService.CustomDialogResults.Yes),
-                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnNo"),
-                                IServices.UIVisualizerService.CustomDialogResults.No)
-                        },
-                        Icon = "VelleNiaRing_e000_48px_14599_easyicon_net"
-                    }, r =>
-                    {
-                        if (r == IServices.UIVisualizerService.CustomDialogResults.No)
-                        {
-                            abortDeleteGroup = true;
-                        }
                     }
                 );
 
-                if (abortDeleteGroup)
-                {
-                    return true;
-                }
+                // Returns on Yes as well, so the collected warnings are not asked about again.
+                return abortDeleteGroup;
             }
             else if (!Extensions.IsGroupDefault(_selectedItem.Item.Type))
             {
@@ -229,8 +180,9 @@
                 // returns before the profiles are used.
                 List<Profile> profiles = _db.Profiles.Where(s => s.GroupID == _selectedItem.Item.ID).ToList();
 
-                // An asset group with subgroups decides the outcome by itself. The method returns
-                // the dialog outcome here and skips the policy-assignment check.
+                // An asset group with subgroups is asked about here, together with the warnings
+                // collected so far. The method returns the dialog outcome and skips the
+                // policy-assignment check.
                 if (_selectedItem.Item.Type == (int)ELEMENT_TYPE.ASSET_GROUP && ClientsHelper.HasSubgroup(_selectedItem.Item.ID))
                 {
                     bool abortDeleteGroup = false;
@@ -240,7 +192,7 @@
                     _uiVisualizer.Show(this,
                         new IServices.UIVisualizerService.DialogOptions
                         {
-                            Message = ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsAssetSubgroups"),
+                            Message = string.Join(separator, warnings.Concat(new[] { ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsAssetSubgroups") })),
                             Title = ResHelper<Res>.Get("MsgBoxHeader_Error"),
                             Buttons = new[]
                             {
@@ -285,8 +237,8 @@
                         assignments.Add(ResHelper<Res>.Get("ElementType.FilterAssetGroup"));
                     }
 
-                    // With no backup or asset assignments, no dialog is shown and the method falls
-                    // through to return false.
+                    // With no backup or asset assignments, no dialog is shown here and the method
+                    // falls through to the closing dialog for the collected warnings, if any.
                     if (assignments.Any())
                     {
                         // Example: when both lists are non-empty, the message gets the backup
@@ -298,7 +250,7 @@
                         _uiVisualizer.Show(this,
                             new IServices.UIVisualizerService.DialogOptions
                             {
-                                Message = string.Format(ResHelper<Res>.Current, ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsAssignedPolicies"), groups),
+                                Message = string.Join(separator, warnings.Concat(new[] { string.Format(ResHelper<Res>.Current, ResHelper<Res>.Get("ClientsTree.DeleteGroupContainsAssignedPolicies"), groups) })),
                                 Title = ResHelper<Res>.Get("General.lblDlgWarning"),
                                 Buttons = new[]
                                 {
@@ -319,15 +271,44 @@
                                 return false;
                             });
 
-                        if (abortDeleteGroup)
-                        {
-                            return true;
+                        // Returns on Yes as well, so the collected warnings are not asked about
+                        // again.
+                        return abortDeleteGroup;
+                    }
+                }
+            }
+
+            // No branch above has asked yet, so the collected warnings get their own question.
+            if (warnings.Any())
+            {
+                // Set from the dialog callback. Only a No answer aborts; Yes leaves it false.
+                bool abortDeleteGroup = false;
+
+                _uiVisualizer.ShowDialog<ISimpleDialogViewModel>(this,
+                    new IServices.UIVisualizerService.DialogOptions
+                    {
+                        Message = string.Join(separator, warnings),
+                        Title = ResHelper<Res>.Get("General.lblDlgWarning"),
+                        Buttons = new[]
+                        {
+                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnYes"),
+                                IServices.UIVisualizerService.CustomDialogResults.Yes),
+                            new IServices.UIVisualizerService.DialogButton(ResHelper<Res>.Get("General.btnNo"),
+                                IServices.UIVisualizerService.CustomDialogResults.No)
+                        },
+                        Icon = "VelleNiaRing_e000_48px_14599_easyicon_net"
+                    }, r =>
+                    {
+                        if (r == IServices.UIVisualizerService.CustomDialogResults.No)
+                        {
+                            abortDeleteGroup = true;
                         }
-                    }
-                }
-            }
-
-            // Reached when no check matched or the user chose to go ahead.
+                    });
+
+                return abortDeleteGroup;
+            }
+
+            // Reached when no check matched.
             return false;
         }
         #endregion
